The order a user gives to the notes is lost as soon as the client's legal entity or activity changes, because everything goes back to the default. Saved orders are also repaired only for a few hard-coded notes, some of which are pushed to the end. Keep the user's order in both cases. Notes the client now needs should appear right after the note they follow by default, and notes that do not apply, or are repeated, should go. A refresh request must still restore the default. Printed note numbers depend on this order.

Two situations ask the same question, and the class answers it differently each time. The question is what to do with an existing sequence of notes when the set of notes the client should have is no longer the one the sequence was built for. The handlers for the legal entity and the activity answer by calling New(), which throws the sequence away. Load() answers with a series of special cases that each know one note by name.

The handlers hurt most. Their comments give the reason for the reset: the change can add or remove one note in GetNotes(). One note for one change is a small difference, yet the whole order pays for it. A user who has arranged the notes and then corrects the activity finds them all back at their default index, and the next Save writes that default, since OrderedNotes is the source for Save.

Load() starts well but repairs little. When the number of saved entries differs from the number of expected notes, it looks for exactly two notes, NC_Additionnelle_3Col_3 and NC_Actif_Passif_Impots_Futurs. Any other note added to the list since the file was written, apart from the herd note and the OSBL note, is never put in. The test is also on counts alone, so a sequence that misses one expected note but holds one extra entry has the right count and skips that branch altogether.

The deferred-tax branch has a sharper edge. It finds NC_Impots_Sur_Benefices with FirstOrDefault and then reads its Order without checking the result. If the saved order holds neither of the two tax notes, DocumentOrder being probably a class, that read fails and the load stops there. A rule that can place any missing note has no need of that assumption.

Positions are inconsistent too. The herd note and the OSBL note go to the end in Load(), while the default places them after NC_Stocks and NC_Dettes_Long_Terme. The end itself is only assumed: the appended entry takes Order = Count. With saved orders 0, 1 and 5, the new entry gets 3 and lands before the entry holding 5, so it is third, not last.

I want one rule for all of this. Take the sequence as it stands, keep only the notes the client should have, each at its first occurrence, then walk the default list and insert each absent note directly after its default predecessor. Because the walk goes in default order, the predecessor is always present by the time it is needed, either because it was there already or because it has just been inserted. Only the very first default note has no predecessor, and it goes to the front if it is absent.

A small case shows the difference. Suppose the sequence is cut down to NC_Crediteurs, NC_Stocks, NC_Creances with orders 0, 1, 2, and the client is agricultural with no herd note saved. Today Load() gives NC_Troupeau_Reproducteur order 3, behind NC_Creances. Under the new rule it is inserted at index 2, and NC_Creances moves to 3. If the same three notes are on screen when the activity becomes agricultural, today's handler discards that arrangement entirely; the new one yields the same four notes in the same order as the load does.

Going the other way works by the same rule. When the client stops being agricultural, the expected list no longer holds the herd note, so it is filtered out and the others close up behind it. An empty sequence needs no special branch either: every note is inserted after the one before it, which reproduces the default list. That covers a file that was never saved, and a client change that arrives after the order has been emptied.

For the handlers I have to choose where the current sequence comes from. The raw list records what the last rebuild produced, whereas the sorted view is what Save writes, so rearrangements made by the user are probably made on the view. I therefore read the view. It is null when no client was loaded at the last rebuild, and then the raw list, sorted by Order, is the best record left. I read the field and not the property, because the property goes through WaitLoaded and today's handlers do not wait for a load before they do their work.

An alternative would be to keep the reset and only let Load() put missing notes in better places. That leaves the loss of the user's order untouched, which is the worse half. Another would be to add more named cases to Load(), but each future note would then need its own branch, and forgetting one is exactly the weakness I see now. Driving everything from GetNotes() means a new note is handled once it is in that list.

The refresh request stays as it is and calls New(). Its name suggests a deliberate return to a clean state, and the constructor's subscription is about the etats, not about which notes the client needs. What still has to be checked is whether the etats manager raises that request by itself when the activity or legal entity changes; if it does, the default would come back by that route. I put a comment on that handler so that the difference from its neighbours reads as intended.

Some results change for files on disk, and I accept that. A file that lacks NC_Additionnelle_3Col_3, the herd note or the OSBL note now gets it beside its default neighbour and not at the end, so printed numbers after that point can shift. A file that already contains those notes keeps them wherever they were saved. Notes that do not belong to the client, and repeated entries, disappear on load. The stored format is not touched: entries are still a document and an order, and the DAO still receives the expected list when it is asked for the saved order.

Locking follows the existing pattern. The handlers used to take _loadLock through New(); the method that replaces it there takes the same lock around both the merge and InitializeNotes(). The merged sequence is built as a separate list before the raw list is cleared, which matters because one of its possible sources is the raw list itself. The annexes need nothing, as they do not depend on the client and only New() fills them. The program registers this class as notesOrderManager, and since the constructor and the public members keep their shape, that registration is unaffected.

Tests should fix a few points. A reordered view must survive a change of activity, with the herd note directly after NC_Stocks wherever NC_Stocks has been moved, and must survive the change back without the herd note. A saved order missing both tax notes must load. One with a repeated entry and a missing note must come out with every expected note once, numbered from 0 without gaps. An empty saved order must equal the default, and a refresh request must still discard a custom order.

@@ -1,11 +1,15 @@
 /*
  * Keeps the display order of the financial-statement notes and a fixed list of annexes, and gives
  * each activated document its printed number. New() rebuilds the default order from GetNotes().
- * Load() reads a saved order through the DAO, repairs it against the current note list and appends
- * client-specific notes. Save() writes the order back. Every rebuild ends in InitializeNotes(),
- * which turns the raw DocumentOrder list into the OrderedNotes view. Changes to the client's legal
- * entity or activity, and refresh requests from the etats manager, reset the order to the default
- * through New().
+ * Load() reads a saved order through the DAO and merges it with the notes the client should have.
+ * Save() writes the order back. Every rebuild ends in InitializeNotes(), which turns the raw
+ * DocumentOrder list into the OrderedNotes view. Changes to the client's legal entity or activity
+ * merge the order on screen with the new note list, so the user's sequence survives them. Only
+ * refresh requests from the etats manager reset the order to the default through New().
+ *
+ * The merge rule is the same everywhere: notes already in the sequence keep their relative order,
+ * notes the client should not have are dropped, and missing notes are inserted right after the note
+ * that precedes them in GetNotes().
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,8 @@
 namespace ZENBELIO.Core.Managers
 {
     /// <summary>
-    /// New, Load, Save and Close take _loadLock. GetDocumentNumber and the numbering helpers read
-    /// without it and only pass through WaitLoaded.
+    /// New, Load, Save, Close and the handlers of client changes take _loadLock. GetDocumentNumber
+    /// and the numbering helpers read without it and only pass through WaitLoaded.
     /// </summary>
     public class DocumentsOrderManager : ManagerBase, IDocumentsOrderManager
     {
@@ -84,23 +88,26 @@
         }
 
         /// <summary>
-        /// A legal-entity change can add or remove the OSBL-only note in GetNotes(), so the order
-        /// is rebuilt from scratch.
+        /// A legal-entity change can add or remove the OSBL-only note in GetNotes(). The other
+        /// notes keep the order the user gave them.
         /// </summary>
         void EntrepriseClient_EntiteJuridiqueChanged(object sender, EventArgs e)
         {
-            New();
-        }
-
-        /// <summary>
-        /// An activity change can add or remove the agricultural herd note, so the order is rebuilt
-        /// from scratch.
+            AdaptNotesToClient();
+        }
+
+        /// <summary>
+        /// An activity change can add or remove the agricultural herd note. The other notes keep
+        /// the order the user gave them.
         /// </summary>
         void EntrepriseClient_NatureActivitesChanged(object sender, EventArgs e)
         {
-            New();
-        }
-
+            AdaptNotesToClient();
+        }
+
+        /// <summary>
+        /// Unlike a client change, a refresh request goes back to the default order on purpose.
+        /// </summary>
         void EtatsManager_RefreshEtatsRequested(object sender, EventArgs e)
         {
             New();
@@ -118,10 +125,9 @@
         {
             lock(_loadLock)
             {
-                _notesOrder.Clear();
                 // Each note's order is its index in GetNotes(). For an agricultural client the
                 // herd note therefore sits right after NC_Stocks.
-                _notesOrder.AddRange(GetNotes().Select((n, i) => new DocumentOrder { Document = n, Order = i }));
+                SetNotesSequence(GetNotes());
 
                 _annexes.Clear();
                 // Annex letters follow this list's position. With ten entries, numbering can reach
@@ -145,101 +151,27 @@
         }
 
         /// <summary>
-        /// Builds the order from the saved file, then patches it so that notes added to GetNotes()
-        /// after the file was written, and notes required by the client's type, are present.
+        /// Builds the order from the saved file, merged with GetNotes(), so that notes added to the
+        /// software after the file was written, and notes required by the client's type, are
+        /// present next to their default neighbour.
         /// </summary>
         public void Load()
         {
             lock(_loadLock)
             {
-                _notesOrder.Clear();
+                var notes = GetNotes();
+
                 // The DAO receives the current expected note list together with the request for
-                // the saved order.
-                _notesOrder.AddRange(_notesOrderDao.Load(GetNotes()));
-
-                if (_notesOrder.Count == 0)
-                {
-                    // An empty result, such as when no order was ever saved, falls back to the
-                    // same default numbering as New().
-                    _notesOrder.AddRange(GetNotes().Select((n, i) => new DocumentOrder { Document = n, Order = i }));
-                }
-                else if (_notesOrder.Count != GetNotes().Count())
-                {
-                    // CAS BACKWARD COMPATIBILITY: Le fichier des notes est plus vieux que celui actuel que dans le logiciel
-
-                    // Add additionnelle 3 col 3, si pas présent.
-                    if (_notesOrder.Where(n => n.Document == NoteTypes.NC_Additionnelle_3Col_3).Count() == 0)
-                    {
-                        // Appending with Order = Count places the note last, as long as the saved
-                        // orders run 0..n-1, which is what Save writes.
-                        _notesOrder.Add(
-                            new DocumentOrder
-                                {
-                                    Document = NoteTypes.NC_Additionnelle_3Col_3,
-                                    Order = _notesOrder.Count
-                                });
-                    }
-
-                    // Ajouter impot futur, si pas présent.
-                    if (_notesOrder.Where(n => n.Document == NoteTypes.NC_Actif_Passif_Impots_Futurs).Count() == 0)
-                    {
-                        // Inserts the deferred-tax note right after NC_Impots_Sur_Benefices. For
-                        // example, if that note has order 7, every entry above 7 moves up by one
-                        // and the new note takes 8.
-                        var noteImpotBenefices = _notesOrder.FirstOrDefault(n => n.Document == NoteTypes.NC_Impots_Sur_Benefices);
-                        var notesTmp = _notesOrder.Where(no => no.Order <= noteImpotBenefices.Order).ToArray();
-
-                        var noteTmp = _notesOrder.Where(no => no.Order > noteImpotBenefices.Order).ToArray();
-                        for (var i = 0; i < noteTmp.Length; i++)
-                        {
-                            // Shifting the later entries first frees the slot just after the
-                            // income-tax note, so no two entries share an order.
-                            noteTmp[i].Order = noteTmp[i].Order + 1;
-                        }
-
-                        var noteImpotFutur = new DocumentOrder { Document = NoteTypes.NC_Actif_Passif_Impots_Futurs, Order = noteImpotBenefices.Order + 1 };
-
-                        // The list is rebuilt in order-sorted segments. InitializeNotes sorts by
-                        // Order anyway, so Order alone decides the final sequence.
-                        _notesOrder.Clear();
-                        _notesOrder.AddRange(notesTmp);
-                        _notesOrder.Add(noteImpotFutur);
-                        _notesOrder.AddRange(noteTmp);
-                    }
-                }
-
-                // Liste des notes limité par rapport au type de compagnie.
-                if (_entrepriseClientManager.EntrepriseClient != null &&
-                    _entrepriseClientManager.EntrepriseClient.NatureActivites == NatureActivites.Agricole)
-                {
-                    // Saved files can predate the herd note or a switch to agricultural activity.
-                    // The note is appended at the end rather than after NC_Stocks.
-                    if (_notesOrder.Where(n => n.Document == NoteTypes.NC_Troupeau_Reproducteur).Count() == 0)
-                    {
-                        _notesOrder.Add(
-                            new DocumentOrder
-                            {
-                                Document = NoteTypes.NC_Troupeau_Reproducteur,
-                                Order = _notesOrder.Count
-                            });
-                    }
-                }
-
-                // The OSBL note is appended last here. GetNotes() instead places it after
-                // NC_Dettes_Long_Terme.
-                if (_entrepriseClientManager.EntrepriseClient != null &&
-                    _entrepriseClientManager.EntrepriseClient.EntiteJuridique == EntiteJuridique.OSBL)
-                {
-                    if (_notesOrder.Where(n => n.Document == NoteTypes.NC_Apports_Reportes).Count() == 0)
-                    {
-                        _notesOrder.Add(
-                            new DocumentOrder
-                            {
-                                Document = NoteTypes.NC_Apports_Reportes,
-                                Order = _notesOrder.Count
-                            });
-                    }
-                }
+                // the saved order. Order alone decides the saved sequence, not the position of
+                // the entries in the result.
+                var savedNotes = _notesOrderDao.Load(notes)
+                    .OrderBy(n => n.Order)
+                    .Select(n => n.Document);
+
+                // CAS BACKWARD COMPATIBILITY: Le fichier des notes peut être plus vieux que la
+                // liste actuelle du logiciel. An empty result, such as when no order was ever
+                // saved, gives the same default numbering as New().
+                SetNotesSequence(MergeNotes(savedNotes, notes));
 
                 // FinishLoad is reached only from Load, after OrderedNotes has been rebuilt from
                 // the patched list.
@@ -348,6 +280,81 @@
             return etat != null && etat.Activated;
         }
 
+        /// <summary>
+        /// Brings the current order in line with the notes the client should have after a change
+        /// of legal entity or activity, without losing the user's sequence.
+        /// </summary>
+        private void AdaptNotesToClient()
+        {
+            lock(_loadLock)
+            {
+                SetNotesSequence(MergeNotes(GetCurrentSequence(), GetNotes()));
+                InitializeNotes();
+            }
+        }
+
+        /// <summary>
+        /// Returns the notes in the order the user sees them.
+        /// </summary>
+        private List<Document> GetCurrentSequence()
+        {
+            // The view is what Save writes, so it is also the sequence to keep. The field is read
+            // directly because the OrderedNotes property would wait for a load to finish.
+            if (_orderedNotes != null)
+            {
+                return _orderedNotes.Select(n => n.Document).ToList();
+            }
+
+            // Without a client at the last rebuild there is no view, only the raw list.
+            return _notesOrder.OrderBy(n => n.Order).Select(n => n.Document).ToList();
+        }
+
+        /// <summary>
+        /// Merges an existing sequence with the default one. The result holds every default note
+        /// exactly once and nothing else. Neither argument is modified.
+        /// </summary>
+        private static List<Document> MergeNotes(IEnumerable<Document> currentNotes, List<Document> defaultNotes)
+        {
+            var retour = new List<Document>();
+
+            // Notes that do not apply to the client are left out, and a repeated note keeps its
+            // first position only.
+            foreach (var note in currentNotes)
+            {
+                if (defaultNotes.Contains(note) && !retour.Contains(note))
+                {
+                    retour.Add(note);
+                }
+            }
+
+            for (var i = 0; i < defaultNotes.Count; i++)
+            {
+                if (retour.Contains(defaultNotes[i]))
+                {
+                    continue;
+                }
+
+                // The default list is walked from its start, so the preceding default note is
+                // always in the result by now. The missing note follows it wherever the user has
+                // moved it. The first default note has no predecessor and goes to the front.
+                var position = i == 0 ? 0 : retour.IndexOf(defaultNotes[i - 1]) + 1;
+                retour.Insert(position, defaultNotes[i]);
+            }
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Replaces the raw list with the given notes, numbered 0..n-1. The caller holds the load
+        /// lock and calls InitializeNotes afterwards. The notes must not be a lazy query over
+        /// _notesOrder, which is emptied first.
+        /// </summary>
+        private void SetNotesSequence(List<Document> notes)
+        {
+            _notesOrder.Clear();
+            _notesOrder.AddRange(notes.Select((n, i) => new DocumentOrder { Document = n, Order = i }));
+        }
+
         private void InitializeNotes()
         {
             // The sequence is sorted by Order and each note is paired with its current etat from
@@ -357,10 +364,11 @@
         }
 
         /// <summary>
-        /// Returns the full note list for the current client. The count of this list is what Load
-        /// compares against to detect an older saved file.
-        /// </summary>
-        private IEnumerable<Document> GetNotes()
+        /// Returns the full note list for the current client, in default order. MergeNotes uses it
+        /// both to decide which notes belong in an order and to place the missing ones, so a note
+        /// added here also finds its place in orders saved earlier.
+        /// </summary>
+        private List<Document> GetNotes()
         {
             var retour = new List<Document> {
                 NoteTypes.NC_Status_Constitutifs_Nature_Activites,
@@ -457,8 +465,8 @@
 
         private readonly INotesOrderDao _notesOrderDao;
         /// <summary>
-        /// Raw note/order pairs. Their list position can be out of order, because OrderedNotes
-        /// sorts them.
+        /// Raw note/order pairs, written only by SetNotesSequence and emptied by Close. They hold
+        /// the sequence of the last rebuild, numbered 0..n-1.
         /// </summary>
         private readonly List<DocumentOrder> _notesOrder;
         /// <summary>
@@ -469,12 +477,13 @@
         private readonly IEntrepriseClientManager _entrepriseClientManager;
 
         /// <summary>
-        /// Sorted view rebuilt by InitializeNotes. It is the source for Save and for note
-        /// numbering.
+        /// Sorted view rebuilt by InitializeNotes. It is the source for Save, for note numbering
+        /// and for the sequence kept when the client changes.
         /// </summary>
         private OrderedDocuments _orderedNotes;
         /// <summary>
-        /// Serializes New, Load, Save and Close, which can also be triggered from event handlers.
+        /// Serializes New, Load, Save, Close and AdaptNotesToClient, some of which are triggered
+        /// from event handlers.
         /// </summary>
         private readonly object _loadLock = new object();
 
